After switching the game to English, the last three earth-level rewards still show Chinese titles and descriptions. Several English entries also carry slips: "Cruiserzw", "Spacehip", "SpaceBatlleship" with a full-width colon, "attle Training Area", a leftover "Drawing:", and trailing spaces on the carrier and Pluto titles. Some difficulty rewards go by one name in the title and a shorter one in the description, such as "Fortress Gargantua" and "Gargantua".

Every reward should have English text, those slips should be gone, and each difficulty reward should use its full title name in its description. All other English wording stays as it is.

The English text lives in earth_level_data_eng, a table of title and description pairs. setEngEarthLevelData walks that table and writes each pair over columns 2 and 3 of the same-numbered row in earth_level_data. Nothing links the two tables except position, and the loop stops at the end of the English one.

That is the cause of the main gap. The comment above the loop puts the English table at 74 rows and the Chinese one at 77, so the index runs from 0 to 73 and rows 74, 75 and 76 are never touched. No exception is raised and nothing signals a shortfall. A player who chooses English gets a table that is English almost to the end and then turns Chinese for the last three rewards.

The second problem is in the text itself. Forty-two of the English rows announce a difficulty, and all of them follow one pattern: the title is "Difficulty:" plus a place, and the description is that place plus " difficulty designation released." The place is typed by hand twice in every row, and in nine rows the two copies have drifted apart. The Battle Training Area description starts with "attle". The Pluto title ends in a space that its description lacks. Musa, Dios, Gargantua, Valhalla, Babylon, Aurelius and H1 appear in their descriptions without the rest of the name their titles give.

A few rows outside that pattern have plain slips. The heavy cruiser title ends in "Cruiserzw", the light cruiser description says "Spacehip", and the carrier title has a trailing space. The battleship title reads "SpaceBatlleship" and uses a full-width colon where the other design documents use an ordinary one. The luxury ship title carries both "Design document:" and "Drawing:", which is the same label twice. These I correct directly in their rows.

For the difficulty rows I could retype the nine bad rows and stop there. That repairs today's text but keeps the arrangement that let the copies diverge, and the three missing rows would each need their name typed twice as well. I prefer to write each place once and build both strings from it, so a small private helper, engDifficultyRow, takes the place and returns the pair. A misspelt place is still possible, but it can no longer disagree with itself.

The helper returns the same two-element array that the literals produce today, title first and description second. That matters because the table is public and is read directly: LanguageTests compares earth_level_data_eng[0][0] with earth_level_data[0][2] after the switch. The first row is a formation, not a difficulty, so it stays a literal, and its title keeps its position in the pair.

I also consider leaving difficulty descriptions out of the table and composing them inside setEngEarthLevelData. That would make rows of two different shapes in a public array and force the copy loop to look at the text of a title to decide what to do. Building the rows while the table is initialised keeps the loop as simple as it is now. A static field initializer may call a static method of its own class, and this helper reads no other static field, so initialization order is not a concern.

The three missing rewards are difficulties too, and they need their names rendered from the Chinese rows in the same order. I use Cornelia Ice Block, White Dwarf Loran and Brukem. These are my own renderings, and the spellings are probably worth a look from whoever looks after the translation; changing one later means changing a single word in a single place. The order is the part that must be right, since pairing is purely by position, so the new rows go directly after Sazu.

Take the training area row as an example. Today the switch writes "Difficulty:Battle Training Area" to column 2 and "attle Training Area difficulty designation released." to column 3. With the new row the title is identical and the description becomes "Battle Training Area difficulty designation released." For Gargantua the title stays "Difficulty:Fortress Gargantua", while the description goes from "Gargantua difficulty designation released." to "Fortress Gargantua difficulty designation released."

Now take row 74, the first one the loop misses. Today i never reaches 74, so both text columns keep their Chinese. With 77 English rows the loop does reach it and writes "Difficulty:Cornelia Ice Block" and "Cornelia Ice Block difficulty designation released." The last index becomes 76, which is also the last Chinese row, so the copy still cannot run past either array.

Rows whose two names already agree must come out exactly as before. Moon gives "Difficulty:Moon" and "Moon difficulty designation released." either way. Names with digits or a Greek letter, such as Lagrange3 and Pollux α, go through plain concatenation unchanged. I leave the phrase "difficulty designation released" alone even though it is a little stiff, because rewording it is a separate matter of taste and would alter every difficulty reward instead of only the faulty ones.

Two comments become false once the table is complete. The summary above the English table says it ends three rows early, and the comment in setEngEarthLevelData gives the 74 against 77 count as the reason for its bound. Both need to describe the new state. The bound itself is still worth explaining, because a reward added later to the Chinese table alone would again keep its Chinese text without any error.

Callers are affected only through the text. EarthCaltureScript asks getEarthPoint for the titles at the current level, and ScrollController walks earth_level_data by its length; neither depends on how an English row is built. Titles change for the heavy cruiser, carrier, battleship, luxury ship and Pluto, and for the three rewards that gain English. I do not expect saved data to hold these titles, though a quick search for code comparing them is still sensible.

The most useful test is that both tables have the same length, because that catches a future reward that gets no English. After the switch, a test should also check that every row of earth_level_data carries its English pair, and that for each title starting with "Difficulty:" the description starts with the remainder of that title. That last check fails today on eight of the nine rows named above, all but Pluto. As LanguageTests already does, such a test has to copy the shared table first and put it back afterwards, since the switch overwrites it in place.

@@ -97,8 +97,9 @@
 
 	/// <summary>
 	/// English {title, description} pairs, copied over columns 2 and 3 of earth_level_data by row
-	/// index. This table ends three rows before the Chinese one, so the last three Chinese rows keep
-	/// their Chinese text.
+	/// index. It has one row for every Chinese row, in the same order, so a reward added to one
+	/// table needs its counterpart at the same position in the other. Difficulty rows are built by
+	/// engDifficultyRow, so that title and description always use the same name.
 	/// </summary>
 	public static string[][] earth_level_data_eng = new string[][] {
 new string[] {"Formation:Charge","Charge the target."},
@@ -107,75 +108,89 @@
 new string[] {"Design document:High-powered work boat D77","Experiment work boat for SF development."},
 new string[] {"Earth:Music Center","Building a music hall at the Earth's Cultural Affairs Agency."},
 new string[] {"Design document:Prototype SF-AS00","Secret AS operation is activated."},
-new string[] {"Design document:UIF Light Cruiser","First UIF's Formal Spacehip."},
-new string[] {"Difficulty:Moon","Moon difficulty designation released."},
+new string[] {"Design document:UIF Light Cruiser","First UIF's Formal Spaceship."},
+engDifficultyRow("Moon"),
 new string[] {"Formation:Horizontal","Horizontal align, disperse attacks from enemies."},
 new string[] {"Earth:Fireworks","Fireworks can be launched on the earth."},
 new string[] {"Battle:BGM select","You can be selected Battle BGM on the battle start."},
 new string[] {"Formation:Back row","Arrange the consort behind the flagship and take a dense shape."},
-new string[] {"Design document:UIF Heavy Cruiserzw","A heavy ship with performance that can not be defeated by a ship of the Galactic Empire."},
+new string[] {"Design document:UIF Heavy Cruiser","A heavy ship with performance that can not be defeated by a ship of the Galactic Empire."},
 new string[] {"Formation:Diagonal row","Arrange the consort around the flagship."},
-new string[] {"Difficulty:Mars","Mars difficulty designation released."},
+engDifficultyRow("Mars"),
 new string[] {"Festival:Sakura Festival","Festival to see cherry blossoms at the beginning of April."},
-new string[] {"Design document:UIF Space ship Carrier ","UIF's first Earth made official space ship carrier."},
+new string[] {"Design document:UIF Space ship Carrier","UIF's first Earth made official space ship carrier."},
 new string[] {"Weapon test field","Create Weapon test field."},
 new string[] {"Formation:Stop","Wait in the place."},
 new string[] {"Festival:Urashima Festival","Festival waiting for a traveler from faraway ancientry at the beginning of August."},
-new string[] {"Difficulty:Asteroid belt","Asteroid belt difficulty designation released."},
+engDifficultyRow("Asteroid belt"),
 new string[] {"Design document:UIF assault ship","Secretly developed assault ship."},
 new string[] {"Formation:Escort","Deploy consort in front of flagship and make a defensive wall."},
 new string[] {"Festival:Earth festival","Festival celebrating the revival of the earth at the beginning of December."},
 new string[] {"Main weapon test field","Create Main weapon test field."},
-new string[] {"Difficulty:Jupiter","Jupiter difficulty designation released."},
+engDifficultyRow("Jupiter"),
 new string[] {"Formation:Compactness","Dense in the vicinity of flagship."},
-new string[] {"Design document：UIF SpaceBatlleship","This battleship developed as the main force of the invasion of the Imperial territory."},
+new string[] {"Design document:UIF Space Battleship","This battleship developed as the main force of the invasion of the Imperial territory."},
 new string[] {"Formation:Designation","Move toward the aim."},
-new string[] {"Difficulty:Saturn","Saturn difficulty designation released."},
+engDifficultyRow("Saturn"),
 new string[] {"Trial field","Create Trial field."},
 new string[] {"Formation:Barrier","Deploy the consort wall to the front of flagship."},
-new string[] {"Difficulty:Uranus","Uranus difficulty designation released."},
-new string[] {"Difficulty:Neptune","Neptune difficulty designation released."},
+engDifficultyRow("Uranus"),
+engDifficultyRow("Neptune"),
 new string[] {"Design document:Experimental ship","Experiment ship for operating enemy super weapons."},
-new string[] {"Difficulty:Behemoth","Behemoth difficulty designation released."},
-new string[] {"Difficulty:Pluto ","Pluto difficulty designation released."},
-new string[] {"Difficulty:Solar System Fortress","Solar System Fortress difficulty designation released."},
+engDifficultyRow("Behemoth"),
+engDifficultyRow("Pluto"),
+engDifficultyRow("Solar System Fortress"),
 new string[] {"Design document:UIF Large Gunboats","A large gunboat developed with the latest technology."},
-new string[] {"Difficulty:Imperial Army Immigration Fleet","Imperial Army Immigration Fleet difficulty designation released."},
-new string[] {"Difficulty:Planet Galaranto","Planet Galaranto difficulty designation released."},
-new string[] {"Difficulty:Orpheus","Orpheus difficulty designation released."},
-new string[] {"Difficulty:Battle Training Area","attle Training Area difficulty designation released."},
-new string[] {"Difficulty:New Colony","New Colony difficulty designation released."},
-new string[] {"Difficulty:Frontier9 ruins","Frontier9 ruins difficulty designation released."},
-new string[] {"Difficulty:Planet Hypnos","Planet Hypnos difficulty designation released."},
-new string[] {"Design document:Drawing:Luxury space tourist ship","Luxury space tourist ship symbolizing earth reconstruction."},
-new string[] {"Difficulty:Musa of Space Station","Musa difficulty designation released."},
-new string[] {"Difficulty:ReTera","ReTera difficulty designation released."},
-new string[] {"Difficulty:Lagrange3","Lagrange3 difficulty designation released."},
-new string[] {"Difficulty:Binary Dios","Dios difficulty designation released."},
-new string[] {"Difficulty:Fortress Gargantua","Gargantua difficulty designation released."},
-new string[] {"Difficulty:Valhalla space","Valhalla difficulty designation released."},
-new string[] {"Difficulty:Imperial Capital Babylon","Babylon difficulty designation released."},
+engDifficultyRow("Imperial Army Immigration Fleet"),
+engDifficultyRow("Planet Galaranto"),
+engDifficultyRow("Orpheus"),
+engDifficultyRow("Battle Training Area"),
+engDifficultyRow("New Colony"),
+engDifficultyRow("Frontier9 ruins"),
+engDifficultyRow("Planet Hypnos"),
+new string[] {"Design document:Luxury space tourist ship","Luxury space tourist ship symbolizing earth reconstruction."},
+engDifficultyRow("Musa of Space Station"),
+engDifficultyRow("ReTera"),
+engDifficultyRow("Lagrange3"),
+engDifficultyRow("Binary Dios"),
+engDifficultyRow("Fortress Gargantua"),
+engDifficultyRow("Valhalla space"),
+engDifficultyRow("Imperial Capital Babylon"),
 new string[] {"Design document:Colony laser","Forbidden weapons developed far away in ancient times."},
-new string[] {"Difficulty:Star Aurelius","Aurelius difficulty designation released."},
-new string[] {"Difficulty:Leaf32","Leaf32 difficulty designation released."},
-new string[] {"Difficulty:Formal Hout","Formal Hout difficulty designation released."},
-new string[] {"Difficulty:Super Gravity Area H1","H1 difficulty designation released."},
-new string[] {"Difficulty:Pollux α","Pollux α difficulty designation released."},
-new string[] {"Difficulty:Diaspora corridor","Diaspora corridor difficulty designation released."},
-new string[] {"Difficulty:Integrated Army 88 Fleet","Integrated Army 88 Fleet difficulty designation released."},
+engDifficultyRow("Star Aurelius"),
+engDifficultyRow("Leaf32"),
+engDifficultyRow("Formal Hout"),
+engDifficultyRow("Super Gravity Area H1"),
+engDifficultyRow("Pollux α"),
+engDifficultyRow("Diaspora corridor"),
+engDifficultyRow("Integrated Army 88 Fleet"),
 new string[] {"Design document:Specialized SF battalion","Specialized SF battalion."},
-new string[] {"Difficulty:Venus","Venus difficulty designation released."},
-new string[] {"Difficulty:Fantasy Master","Fantasy Master difficulty designation released."},
-new string[] {"Difficulty:Sargasso hive area","Sargasso hive area difficulty designation released."},
-new string[] {"Difficulty:Mercury","Mercury difficulty designation released."},
-new string[] {"Difficulty:Heavens gate","Heavens gate difficulty designation released."},
-new string[] {"Difficulty:Tauerpen","Tauerpen difficulty designation released."},
-new string[] {"Difficulty:Canopus","Canopus difficulty designation released."},
-new string[] {"Difficulty:Tauradam Light","Tauradam Light difficulty designation released."},
-new string[] {"Difficulty:Berserk","Berserk difficulty designation released."},
-new string[] {"Difficulty:Boreto afterglow","Boreto afterglow difficulty designation released."},
-new string[] {"Difficulty:Sazu","Sazu difficulty designation released."},
+engDifficultyRow("Venus"),
+engDifficultyRow("Fantasy Master"),
+engDifficultyRow("Sargasso hive area"),
+engDifficultyRow("Mercury"),
+engDifficultyRow("Heavens gate"),
+engDifficultyRow("Tauerpen"),
+engDifficultyRow("Canopus"),
+engDifficultyRow("Tauradam Light"),
+engDifficultyRow("Berserk"),
+engDifficultyRow("Boreto afterglow"),
+engDifficultyRow("Sazu"),
+engDifficultyRow("Cornelia Ice Block"),
+engDifficultyRow("White Dwarf Loran"),
+engDifficultyRow("Brukem"),
 	};
+
+	/// <summary>
+	/// Builds the English {title, description} pair for a reward that unlocks a difficulty. The
+	/// place is written once in the table and used in both texts. For example, "Moon" gives
+	/// "Difficulty:Moon" and "Moon difficulty designation released."
+	/// </summary>
+	private static string[] engDifficultyRow(string place) {
+		// Runs while earth_level_data_eng is being initialized, so it must not read the static
+		// tables of this class.
+		return new string[] {"Difficulty:" + place, place + " difficulty designation released."};
+	}
 
 	/// <summary>
 	/// Returns every title unlocked at exactly earth_level, one per line, each starting with a
@@ -213,8 +228,8 @@
 	/// still holds.
 	/// </summary>
 	public static void setEngEarthLevelData() {
-		// The loop is bounded by the English table's 74 rows, not the 77 Chinese rows, so the
-		// index stays inside both arrays.
+		// Both tables have 77 rows. The loop is bounded by the English one, so a reward added only
+		// to the Chinese table would keep its Chinese text.
 		for(int i = 0; i < earth_level_data_eng.Length; i++) {
 			earth_level_data[i][2] = earth_level_data_eng[i][0];
 			earth_level_data[i][3] = earth_level_data_eng[i][1];
